SYSTEMTIME values can be tested for equality but not ordered. Code that works with run-time windows, such as start and end bounds or lists of returned run times, has to convert both sides to DateTime first just to ask which comes earlier. That conversion throws on an out-of-range field such as month 0. SYSTEMTIME should order chronologically on its own, with the usual relational operators, generic and non-generic comparison, and recognised equatability, without throwing on odd field values. Ordering must agree with the existing equality and with DateTime ordering where both apply.

Right now SYSTEMTIME is a plain sequential struct of eight ushort fields. It has a field-by-field Equals, a matching GetHashCode built from an eight-item tuple, == and != operators, and explicit conversions to and from DateTime. Nothing in it says whether one value is earlier than another. The struct does not declare IEquatable<SYSTEMTIME> either, even though it has the strongly typed Equals that interface expects. VARIANT_BOOL, further down, does declare IEquatable, so the gap is uneven as well as missing.

The program passes these values to native code as run-time bounds. There is a GetRunTimes extension that takes pstStart and pstEnd by in reference and hands back a pointer to SYSTEMTIME results. A caller building those bounds, or sorting and filtering what comes back, naturally wants to check that start is not after end, or to sort results. Today the only way is to cast both sides to DateTime and compare those. The explicit DateTime operator is not a safe comparison tool. It passes fields straight to the DateTime constructor, and any out-of-range field makes that constructor throw ArgumentOutOfRangeException. Data coming back from native code is exactly where such values can appear, and a comparison that throws is a poor basis for sorting.

So I want SYSTEMTIME to order itself, directly from its fields, without any range checks. The struct implements IComparable<SYSTEMTIME> and the non-generic IComparable, and gains <, >, <= and >=. I also declare IEquatable<SYSTEMTIME>, since the method already exists and the ordering is meant to agree with it. Adding interfaces to a struct does not move any field, so the sequential layout that native code reads stays the same, and the in-reference and pointer uses of SYSTEMTIME keep compiling and behaving as before.

The order of fields in the comparison matters. Declaration order is year, month, day-of-week, day, hour, minute, second, milliseconds, and that order is fixed by the layout, so I cannot use it for sorting: day-of-week would outrank the day of the month. I compare year, month, day, hour, minute, second and milliseconds in that order, most significant first. That gives chronological order for any value whose fields are in range.

Then there is wDayOfWeek. Equals compares it, so two values for the same instant with different day-of-week fields are unequal today. If CompareTo ignored it, CompareTo could return zero for two values that Equals calls different. Sorted collections and the comparison contract get confused by that. So I compare wDayOfWeek last, as a pure tie-breaker. CompareTo returns zero exactly when all eight fields match, which is exactly when Equals returns true. The doc comment on Equals currently explains only the day-of-week behaviour, and I extend it to say the same rule carries into ordering.

I considered comparing the two tuples that GetHashCode already builds, since ValueTuple compares item by item. That tuple follows declaration order, though, with day-of-week third, so it would sort wrongly. Building a second tuple in a different order just to compare would hide the order that matters inside a constructor call. I write the comparison as a cascade over ushort.CompareTo instead, where each step runs only while the result so far is zero. The order is then readable at a glance, and it matches the explicit style of the existing Equals.

I also considered comparing through the DateTime conversion and catching the exception. That still leaves invalid values with no defined place in the order. It would also make comparison allocate exceptions in hot paths such as sorting. Comparing raw fields avoids both problems and costs no more than Equals does.

The non-generic CompareTo follows the framework convention. A null argument sorts before any value, so the result is 1. A boxed SYSTEMTIME goes to the typed overload. Anything else throws ArgumentException naming the parameter. The operators delegate to CompareTo, and I keep the d1 and d2 parameter names that == and != already use.

Edge cases line up with the existing conversions. The all-zero SYSTEMTIME has year 0, so it sorts before every value with a real year. The conversion maps that all-zero value to default(DateTime), which is the earliest DateTime, so the zero value stays first on both sides. I note that next to the existing comment in the DateTime operator, because it is what makes the ordering agree with DateTime ordering. For any two values that convert without throwing, a less-than b as SYSTEMTIME means (DateTime)a is less than or equal to (DateTime)b. It is "or equal" only when they differ solely in day-of-week, which the conversion drops, or when a is the all-zero value and b is midnight of year 1, since both convert to default(DateTime). Values with month 0 or hour 30 still order by their raw numbers instead of throwing.

Two concrete inputs. Take a as 2024-03-05 10:00:00.000 and b as 2024-03-05 09:59:59.999, both with wDayOfWeek 2. Today a == b is false and a < b does not compile; the caller must cast both to DateTime. With the new lines, year, month and day tie, hour gives 10 against 9, so a.CompareTo(b) is positive and a > b is true. Now take x with wYear 2024 and wMonth 0 and everything else zero, and y as 2024-01-01 with wDayOfWeek 1. Today (DateTime)x throws ArgumentOutOfRangeException, so there is no way to order them. With the new lines, the years tie and month 0 against 1 gives a negative result, so x < y is true and nothing throws.

Tests should pin a few things down. Each field must outrank the ones below it in the order I chose, including a case where day-of-week disagrees with the day and must not win. Values equal except for wDayOfWeek must compare non-zero and also be unequal. CompareTo must be zero exactly when Equals is true. The all-zero value must sort first. Month 0 and similar values must compare without throwing. CompareTo(null) must return 1 and CompareTo on a non-SYSTEMTIME object must throw ArgumentException. For a handful of valid values, sorting as SYSTEMTIME and sorting the converted DateTimes must give the same order. The file header, which says both types compare by raw field values, also needs a sentence saying SYSTEMTIME now orders chronologically. VARIANT_BOOL is left alone, since it has no meaningful order beyond its two states.

@@ -2,7 +2,9 @@
  * Defines two interop value types whose fields mirror native memory layout: SYSTEMTIME, a
  * field-by-field date and time record that converts explicitly to and from DateTime, and
  * VARIANT_BOOL, a 16-bit boolean whose true value is -1 and which converts implicitly to and from
- * bool. Both compare by their raw field values.
+ * bool. Both compare by their raw field values. SYSTEMTIME is also ordered chronologically, field
+ * by field from year down to milliseconds, without range-checking any field, so it can be sorted
+ * and compared even when its values would not convert to DateTime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,7 @@
 /// </summary>
 [global::System.CodeDom.Compiler.GeneratedCode("Microsoft.Windows.CsWin32", "0.3.259+d1c8bbbdf0.RR")]
 [StructLayout(LayoutKind.Sequential)]
-internal struct SYSTEMTIME
+internal struct SYSTEMTIME : IEquatable<SYSTEMTIME>, IComparable<SYSTEMTIME>, IComparable
 {
     /// <summary>
     /// LayoutKind.Sequential keeps these eight ushort fields in declaration order, so reordering
@@ -31,10 +33,65 @@
 
     /// <summary>
     /// Compares every field, including wDayOfWeek, so two values for the same instant but with
-    /// different day-of-week fields are unequal.
+    /// different day-of-week fields are unequal. CompareTo follows the same rule and returns zero
+    /// exactly when Equals returns true.
     /// </summary>
     public bool Equals(SYSTEMTIME other) => wYear == other.wYear && wMonth == other.wMonth && wDayOfWeek == other.wDayOfWeek && wDay == other.wDay && wHour == other.wHour && wMinute == other.wMinute && wSecond == other.wSecond && wMilliseconds == other.wMilliseconds;
     public override bool Equals(object? obj) => obj is SYSTEMTIME other && Equals(other);
+
+    /// <summary>
+    /// Orders values chronologically by comparing year, month, day, hour, minute, second and
+    /// milliseconds in that order, not in field declaration order, then breaks ties on wDayOfWeek
+    /// so that the result is zero exactly when Equals returns true. No field is range-checked, so
+    /// values that the DateTime conversion rejects still have a defined place in the order.
+    /// </summary>
+    public int CompareTo(SYSTEMTIME other)
+    {
+        int result = wYear.CompareTo(other.wYear);
+        if (result == 0)
+        {
+            result = wMonth.CompareTo(other.wMonth);
+        }
+        if (result == 0)
+        {
+            result = wDay.CompareTo(other.wDay);
+        }
+        if (result == 0)
+        {
+            result = wHour.CompareTo(other.wHour);
+        }
+        if (result == 0)
+        {
+            result = wMinute.CompareTo(other.wMinute);
+        }
+        if (result == 0)
+        {
+            result = wSecond.CompareTo(other.wSecond);
+        }
+        if (result == 0)
+        {
+            result = wMilliseconds.CompareTo(other.wMilliseconds);
+        }
+        if (result == 0)
+        {
+            result = wDayOfWeek.CompareTo(other.wDayOfWeek);
+        }
+        return result;
+    }
+
+    public int CompareTo(object? obj)
+    {
+        // A null reference sorts before every value, as the framework's own comparable types do.
+        if (obj is null)
+        {
+            return 1;
+        }
+        if (obj is SYSTEMTIME other)
+        {
+            return CompareTo(other);
+        }
+        throw new ArgumentException($"Object must be of type {nameof(SYSTEMTIME)}.", nameof(obj));
+    }
     /// <summary>
     /// ValueTuple holds at most seven items plus a rest slot, so the eighth field, wMilliseconds,
     /// goes into a nested one-item tuple.
@@ -42,11 +99,17 @@
     public override int GetHashCode() => new ValueTuple<ushort, ushort, ushort, ushort, ushort, ushort, ushort, ValueTuple<ushort>>(wYear, wMonth, wDayOfWeek, wDay, wHour, wMinute, wSecond, new ValueTuple<ushort>(wMilliseconds)).GetHashCode();
     public static bool operator ==(SYSTEMTIME d1, SYSTEMTIME d2) => d1.Equals(d2);
     public static bool operator !=(SYSTEMTIME d1, SYSTEMTIME d2) => !(d1 == d2);
+    public static bool operator <(SYSTEMTIME d1, SYSTEMTIME d2) => d1.CompareTo(d2) < 0;
+    public static bool operator >(SYSTEMTIME d1, SYSTEMTIME d2) => d1.CompareTo(d2) > 0;
+    public static bool operator <=(SYSTEMTIME d1, SYSTEMTIME d2) => d1.CompareTo(d2) <= 0;
+    public static bool operator >=(SYSTEMTIME d1, SYSTEMTIME d2) => d1.CompareTo(d2) >= 0;
 
     public static explicit operator DateTime(SYSTEMTIME sysTime)
     {
         // An all-zero SYSTEMTIME maps to default(DateTime) instead of reaching the DateTime
-        // constructor, which would throw on month 0 and day 0.
+        // constructor, which would throw on month 0 and day 0. The all-zero value also sorts first
+        // under CompareTo, just as default(DateTime) is the earliest DateTime, so ordering agrees
+        // with DateTime ordering for every value that converts.
         if (sysTime == default)
         {
             return default;
